The camera glides in the Guzheng scene run at speeds fixed in code. Moving from the spinning view to the note pane advances its blend by 0.02 per second, which means 50 seconds before the blend is complete. The return glide advances by exactly one unit per second. Neither can be tuned per scene from the inspector. Both glides should be settable in seconds, next to the existing spin velocity, and the current behaviour should stay the default. A setting of zero or below should finish that glide immediately rather than breaking the camera.

The scene has two camera glides in `Update`, and both accumulate their blend factor in the one shared `m_fAnim` field.

The return glide runs when `m_bExit` is set. It adds `Time.deltaTime` to `m_fAnim` every frame and uses that value in `Quaternion.Lerp` and `Vector3.Lerp` from `cameraAux` to `cameraAuxInit`. The factor reaches 1 after one second of accumulated time. At that point the camera position equals `cameraAuxInit`'s position, the reset block runs, and the camera snaps onto the start pose.

The intro glide runs in the final `else` branch. It adds `Time.deltaTime * 0.02f` and lerps from `iniTransform` toward `cameraAux`. It sets `m_bPlay` once the camera position matches `cameraAux`'s position. The comment above that line already says the factor only reaches 1 after 50 seconds.

Both rates are literals. To shorten the intro, someone has to edit the code and convert a duration into a reciprocal rate by hand. The return glide has no rate literal at all, because its speed is just the frame time.

I want two public fields placed beside `m_Velocity`, which is the one tuning value the class already exposes: `m_IntroGlideTime` defaulting to 50 and `m_ExitGlideTime` defaulting to 1. Each is the accumulated time, in seconds, after which its blend factor reaches 1. Seconds are what a designer thinks in. The defaults are the exact reciprocals of today's rates, so nothing moves unless someone changes them.

One option is to expose the raw per-second rates, keep `* 0.02f`, and add a matching multiplier on the exit line. That keeps the arithmetic as it is. But it leaves the inspector asking for "0.02" when the intent is "50 seconds", and the comment would still have to explain the conversion. Storing durations and dividing is clearer.

The division needs one guard. A duration of 0 would make `Time.deltaTime / 0` infinite, and on a frame with zero delta time it becomes 0/0, which is NaN. NaN passed into the lerps would corrupt the camera's position and rotation for good. A negative duration would drive `m_fAnim` down and the glide would never finish. So I will put the step in one small method, `GlideStep`. For a non-positive duration it returns 1, so that glide completes on the next frame. Otherwise it returns `Time.deltaTime / _seconds`.

Both branches then add `GlideStep(...)` to `m_fAnim`. One method means one place for the guard and no chance of the two glides handling zero differently. After the first frame of an instant glide, `m_fAnim` may go past 1, but that is harmless: both lerps clamp their factor to 1. After the return glide, the reset block sets `m_fAnim` back to 0. The exit button's click handler also zeroes it before the return glide starts. A later intro therefore always starts from a clean factor.

There is a subtlety in the intro branch. It lerps from `iniTransform`, which is captured in `Start` from `mainCamera.transform`. If that is the live camera transform, and it probably is, the start point moves each frame. The camera then closes in on `cameraAux` faster than a straight linear path, and it can satisfy the `==` arrival check before `m_fAnim` reaches 1. I am not changing that shape. The new setting is the point at which the factor reaches 1, and at that point the lerp returns `cameraAux` exactly. So the intro is guaranteed to have ended by then, even if it often ends sooner. The rewritten comment will say this rather than promise an exact duration.

Here is one example at a steady 60 frames per second, where `Time.deltaTime` is 1/60. Today the intro step is (1/60) × 0.02 = 1/3000 per frame. With the default `m_IntroGlideTime` of 50 the step is (1/60) / 50, which is the same 1/3000. Any difference in the last float bit is far inside the tolerance of the position comparison.

Here is a second example. With `m_ExitGlideTime` set to 0.5, the return step is (1/60) / 0.5 = 1/30. The factor reaches 1 after 30 frames instead of today's 60. With `m_ExitGlideTime` set to 0, the step is 1, so the first return frame puts the camera on `cameraAuxInit` and the reset runs at once. Today a zero setting has nothing to map to, and a naive division would produce NaN on a zero-delta frame.

Nothing else in the class needs to change. The spin-down before the intro uses `m_Velocity * 10f` and a threshold on the rotation's quaternion y component, not `m_fAnim`, so it stays as it is. Existing callers set only the camera objects, textures, `cameraScript` and `animations`. They never touch the new fields, so they keep the default timings.

A test should pin down three things. First, with default values a scene still reaches `cameraAux` and, after exit, `cameraAuxInit` within the same frame counts as today. Second, a shortened `m_ExitGlideTime` finishes the return in proportionally fewer frames. Third, a zero duration on either glide finishes that glide on its first frame without producing NaN positions.

@@ -25,6 +25,15 @@
 	public float m_Velocity = 50f;
 	float m_fDir = 1f;
 	
+	// Seconds of accumulated time after which the glide from the rotation view to the note pane
+	// has its blend factor at 1. The camera may arrive earlier, but never later than this.
+	// Zero or less finishes the glide at once.
+	public float m_IntroGlideTime = 50f;
+	
+	// Seconds of accumulated time for the glide from the note pane back to the rotation view.
+	// Zero or less finishes the glide at once.
+	public float m_ExitGlideTime = 1f;
+	
 	Transform iniTransform;	
 	
 	// Use this for initialization
@@ -65,7 +74,8 @@
 			
 		}else if( m_bExit == true ){ 
 			
-			m_fAnim += Time.deltaTime;
+			// The blend factor reaches 1 after m_ExitGlideTime seconds of accumulated time.
+			m_fAnim += GlideStep(m_ExitGlideTime);
 			
 			// Interpolate the transition between the note pane view to the rotation view
 			mainCamera.transform.rotation = Quaternion.Lerp(cameraAux.transform.rotation, cameraAuxInit.transform.rotation , m_fAnim);
@@ -110,8 +120,9 @@
 
 		}else
 		{
-			// At 0.02 per second, t only reaches 1 after 50 seconds of accumulated time.
-			m_fAnim += Time.deltaTime * 0.02f;
+			// t reaches 1 after m_IntroGlideTime seconds of accumulated time (50 by default), so the
+			// transition has ended by then at the latest.
+			m_fAnim += GlideStep(m_IntroGlideTime);
 						
 			// Interpolate the transition between the rotation and note pane view
 			mainCamera.transform.rotation = Quaternion.Lerp(iniTransform.rotation, cameraAux.transform.rotation , m_fAnim); 
@@ -174,6 +185,18 @@
 				m_fAnim = 0f;
 			}
 		}
+	}
+	
+	// Advance a glide's blend factor so that it reaches 1 after _seconds of accumulated time.
+	// A non-positive time finishes the glide at once instead of dividing by zero or going backwards.
+	float GlideStep(float _seconds)
+	{
+		if(_seconds <= 0f)
+		{
+			return 1f;
+		}
+		
+		return Time.deltaTime / _seconds;
 	}
 	
 	// Called when a trigger is pressed
